In the ProtoConfig sources, a plain field can only be written as an attribute. Written as a child element, a number silently packs as zero and a string stops the build. Enum values cannot be written at all. Strings, numbers, bools and enums (by name or number) should work as attributes, child elements and list items alike, and a numeric or enum element with no readable value should stop the build.

Fill turns an XML element into a message, and it decides how to read text in three separate spots. Attributes always go through Convert.ChangeType. List items do so only when the item type is a string or a primitive, and otherwise recurse into Fill. A child element that names a field which is not a list always recurses, whatever the field's type is. Each spot therefore covers a different set of types, and none covers enums.

The recursion is the bad part, because it fails quietly. Take an int field called Level. Level="5" as an attribute gives 5. As `<Level>5</Level>`, Fill creates a default int, finds no attributes, skips the text node because it is not an XmlElement, and returns 0, which is then set on the message. A string field in the same form fails inside Activator.CreateInstance, since string has no parameterless constructor. Enums miss on both routes: an attribute reaches Convert.ChangeType, which throws InvalidCastException for text to an enum type, and a list item such as `<Kind>Guard</Kind>` is not primitive, so it is added as the enum's zero value. Whether today's messages carry enum fields still has to be checked, but the wrong zero is reason enough to close the gap.

I could add IsEnum tests at each spot, but that keeps three copies of one rule, and their drifting apart is the cause here. I prefer two small helpers: one reads a plain value from text, the other decides whether a child element is a plain value or a message. The attribute loop uses the first, and both child element branches use the second. With that, `<Level>5</Level>` gives 5, and `<Kind>Guard</Kind>` gives Guard both in a list and as a single field. Numbers keep the invariant culture, and messages still go through Fill.

Enum.Parse takes a name or a number, which suits config data that may hold either. It is case-sensitive, and a name that the enum lacks throws, so a typo stops the build. It does accept a number that no member has; I leave that alone, because a config may carry a value newer than the enum. One result changes for input that passes today: an empty `<Level/>` on an int field packs as 0 now and will throw a FormatException, as an empty int list item already does. An empty string element gives an empty string. The summary above ToBin describes the accepted forms, so it has to cover single plain fields and enums too.

A test should pin down that an int, a string and an enum field each give the same value as attribute and as child element, that an enum list item is read by name and by number, that an unknown enum name throws, and that nested messages and lists of messages fill as before.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// The root element names the AllStarProto message; attributes are its fields, and each child element
-    /// is one item of the list field it is named after (a message from its attributes, or a value from its text), or the
-    /// message field it is named after.
+    /// is one item of the list field it is named after, or the single field it is named after. A child element gives
+    /// a message from its attributes and child elements, or a plain value (string, number, bool or enum) from its text.
+    /// An enum value is written by its name or its number, in an attribute as in an element.
     /// </summary>
     static byte[] ToBin(string file)
     {
@@ -169,7 +170,7 @@
         foreach (XmlAttribute a in e.Attributes)
         {
             System.Reflection.PropertyInfo p = type.GetProperty(a.Name);
-            p.SetValue(o, Convert.ChangeType(a.Value, p.PropertyType, CultureInfo.InvariantCulture));
+            p.SetValue(o, FromText(p.PropertyType, a.Value));
         }
         foreach (XmlNode n in e.ChildNodes)
         {
@@ -178,13 +179,29 @@
                 System.Reflection.PropertyInfo p = type.GetProperty(c.Name);
                 if (!(p.GetValue(o) is IList list))
                 {
-                    p.SetValue(o, Fill(p.PropertyType, c));
+                    p.SetValue(o, FromElement(p.PropertyType, c));
                     continue;
                 }
-                Type item = list.GetType().GetGenericArguments()[0];
-                list.Add(item == typeof(string) || item.IsPrimitive ? Convert.ChangeType(c.InnerText, item, CultureInfo.InvariantCulture) : Fill(item, c));
+                list.Add(FromElement(list.GetType().GetGenericArguments()[0], c));
             }
         }
         return o;
     }
+
+    /// <summary>
+    /// What a child element stands for: a plain value from its text, or else a message.
+    /// </summary>
+    static object FromElement(Type type, XmlElement e)
+    {
+        bool plain = type == typeof(string) || type.IsPrimitive || type.IsEnum;
+        return plain ? FromText(type, e.InnerText) : Fill(type, e);
+    }
+
+    /// <summary>
+    /// A plain value from its text; an enum by its name or its number.
+    /// </summary>
+    static object FromText(Type type, string text)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
